When the main assembly load info changes on the configure-assemblies page, the user's work is lost. The new list goes back to the project's references, so every box the user ticked or cleared is forgotten. The search is dropped too, although the search box is never told, and the checked-items count can keep a number from the old list. Changing the load info should keep the user's choices and search wherever the assemblies still exist, and the count should match the current list. Searching or using select-all while there is no list should be harmless.

The list on this page is disposable by design. A new MainAssemblyLoadInfo drops it, and the next read of DistributionItems builds another from scratch. That is fine for the items, which really do differ from one distribution to the next. It is not fine for what the user has done on the page, because that lives only in the dropped items and in the filter of the dropped view.

Three pieces of state go wrong in the rebuild. The getter assigns string.Empty to SearchText, so the previous filter text is gone. It then calls SyncWithProjectReferences, and the comment there admits that earlier checks are discarded. Finally, the count is recomputed only in OnCheckCallback, so it follows the new list only if some item in that list happens to fire its callback.

The search case is the most misleading. SearchText has a setter and no getter, and the rebuild raises nothing for it, so a text box bound to it probably still shows what was typed. Say the user has typed "  grid ", which is trimmed to "grid" and matches "GridView". After the load info changes, the filter is the one for empty text and hides only items without a description. The box says one thing and the list another, and select-all, which acts on the view, then ticks far more than the user expects.

For the checks, take a project that references Controls but not GridView, with no dependency between the two. The user clears Controls and ticks GridView, so the count is 1. Under the present code the next list comes up with Controls ticked and GridView clear, the exact reverse of the choice. With the new code GridView is remembered as true and Controls as false. The sync still runs first, and then both choices are put back, so the user sees GridView ticked, Controls clear and a count of 1.

The first decision is what counts as a user's choice. Asking the project again when the list is dropped would be one way, but it is not accurate: each check runs the dependency resolver, so the state after the sync may not be a plain copy of the references. I therefore take a snapshot of every item's IsChecked right after the sync, in initialCheckStates, and treat any later difference from it as a change made on the page. An untouched item is not remembered, so it keeps following the project.

The key is the simple assembly name, compared without regard to case. The item objects are new on every rebuild, so they cannot serve, and the project is already matched through AssemblyWrap.AssemblyName.Name. This assumes a name occurs once per distribution, which is probably so, since it is also how a project reference is looked up.

Remembering has to survive gaps. If the load info changes twice before anybody reads the list, the second invalidation finds no list and must leave the earlier choices alone, so RememberChangedCheckStates returns early in that case. It also updates the dictionary entry by entry instead of emptying it. If GridView is missing from one distribution and present in the next, its tick comes back, whereas an item the user has returned to its initial state is forgotten.

Order matters when the choices are put back. Setting IsChecked runs the callback, and the callback runs the resolver, which may check other items. If a tick were applied first and a remembered untick later, the untick could clear an assembly the ticked one needs in the new distribution. So I apply the unticks in a first pass and the ticks in a second. A needed dependency then wins over an old untick, which is also the safer result for the project.

One consequence I accept is that an assembly ticked by the resolver looks the same as one ticked by hand. If the new distribution no longer needs it, it stays ticked. Telling the two apart would mean knowing how the resolver writes its results, and the user saw that box ticked anyway. Carrying over what was on screen is easy to explain.

For the search I considered making the view push its text again after each rebuild, but the view model already owns the filter, so it should own the text as well. The setter stores the text in currentSearchText, and the getter assigns that stored value where it used to assign an empty string. The matching rule is untouched. On the first build nothing has been stored, and the filter shows every item with a description, as it does today.

The setter currently dereferences collectionView without checking it, so assigning SearchText before any list exists fails. Once the text is stored, there is a sensible meaning for that moment: keep it and let the next build use it. I also clear collectionView on invalidation. Otherwise select-all could keep changing items of a list that has been dropped, and their callback would count through a DistributionItems that may be null.

The count gets its own small method, used by the callback, the rebuild and the invalidation. Suppose the old list had 3 ticked items and the new one has none referenced. The sync writes false to items that are already false, so the callback probably never fires and the page still says 3. With the new code the rebuild recounts and arrives at 0. If no list is rebuilt at all, the invalidation sets the count to 0 as well, and the existing notification for DistributionItemsCount stays where it is.

Compatibility looks manageable. SearchText stays write-only, no public or protected member changes its signature, and GetDistributionItems is still called once per rebuild. ConvertAssemblyWizardViewModel_old derives from this class, so it takes on the same carrying-over; its own TextModeChange is private and has nothing to do with this. What still has to be checked is whether one view model instance is ever reused for another project, because remembered choices would follow it there. A view model per wizard run is the likely arrangement.

Tests should drive this through the public surface with a stub subclass that returns different lists. They should pin a tick and an untick surviving a load info change, an untouched item following the project, a choice surviving a distribution that lacks the assembly, and a choice surviving two changes with no read between them. They should also cover a search set before the first read, a search surviving a rebuild, a count of 0 for a new list with nothing checked, and select-all doing nothing while no list exists. A case where a remembered tick depends on a remembered untick would fix the order of the two passes.

@@ -3,7 +3,8 @@
  * list is built lazily: setting MainAssemblyLoadInfo to a new value drops the list and raises
  * change notifications, and the next read of DistributionItems rebuilds it from the subclass's
  * GetDistributionItems. The rebuild puts the list in a default collection view, installs a filter
- * and checks the items the project already references. Each item's check callback resolves
+ * for the last search text, checks the items the project already references and then puts back
+ * the checks the user changed in earlier lists. Each item's check callback resolves
  * dependencies and recounts the checked items that are shown. A separate command switches text
  * wrapping and the IsVisible flag together.
  */
@@ -33,8 +34,8 @@
         /// </summary>
         private readonly IAssemblyNameConverter assemblyNameConverter;
         /// <summary>
-        /// Default view over distributionItems, replaced on each rebuild; SearchText dereferences
-        /// it, so SearchText may only be set after DistributionItems has been built.
+        /// Default view over distributionItems, replaced on each rebuild; null while there is no
+        /// list, in which case SearchText only keeps the text for the next rebuild.
         /// </summary>
         private ICollectionView collectionView;
         /// <summary>
@@ -49,9 +50,26 @@
         private DistributionDependencyResolver distributionDependencyResolver;
         private string mainAssemblyLoadInfo;
         /// <summary>
-        /// Number of checked items that have a description; only OnCheckCallback recomputes it.
+        /// Number of checked items that have a description; recomputed by
+        /// UpdateDistributionItemsCount after each check, rebuild and invalidation.
         /// </summary>
         private int distributionItemsCount;
+        /// <summary>
+        /// Last text assigned to SearchText; every rebuilt list is filtered with it.
+        /// </summary>
+        private string currentSearchText;
+        /// <summary>
+        /// Check state of each item of the current list right after the sync with the project, by
+        /// simple assembly name. An item that differs from it was changed on the page.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, bool> initialCheckStates =
+            new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Check states changed on the page in earlier lists, by simple assembly name. Names that a
+        /// list does not contain are kept for the lists after it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, bool> changedCheckStates =
+            new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// WrapMode and IsVisible are always switched together by TextModeChange, Wrap pairing with
@@ -132,13 +150,22 @@
                     // clear-all commands act on.
                     collectionView = CollectionViewSource.GetDefaultView(distributionItems);
 
-                    // Assigning an empty string installs the filter, which then hides only the
-                    // items that have no description.
-                    this.SearchText = string.Empty;
-
-                    // Check states come from the project's current references, so a rebuild
-                    // discards any checks the user made earlier.
+                    // Assigning the last text again installs the filter on the new view; without
+                    // any text it hides only the items that have no description.
+                    this.SearchText = currentSearchText;
+
+                    // Check states come from the project's current references first; what the user
+                    // changed in earlier lists is then put back on top of them.
                     SyncWithProjectReferences(distributionItems);
+                    RememberInitialCheckStates(distributionItems);
+
+                    // Unchecks go first, so that they cannot clear a dependency the resolver has
+                    // checked for one of the restored checks.
+                    RestoreChangedCheckStates(distributionItems, false);
+                    RestoreChangedCheckStates(distributionItems, true);
+
+                    // The callbacks may not have run at all, so the count is brought up to date here.
+                    UpdateDistributionItemsCount();
                 }
 
                 return distributionItems;
@@ -148,12 +175,19 @@
         /// <summary>
         /// Write-only: each assignment replaces the view's filter with one that captures the new
         /// text. For example, "  grid " is trimmed to "grid" and matches an item titled "GridView",
-        /// ignoring case.
+        /// ignoring case. The text is also kept for the lists built later; while there is no list,
+        /// keeping it is all that happens.
         /// </summary>
         public string SearchText
         {
             set
             {
+                currentSearchText = value;
+                if (collectionView == null)
+                {
+                    return;
+                }
+
                 collectionView.Filter = item =>
                 {
                     var distributionCheckableItem = item as CheckableItem<IDistributionItem>;
@@ -275,13 +309,83 @@
 
         /// <summary>
         /// Clearing the field and raising DistributionItems makes bound views read the getter
-        /// again, which rebuilds the list.
+        /// again, which rebuilds the list. The user's changes are remembered before the list goes.
         /// </summary>
         private void InvalidateDistributionItems()
         {
+            RememberChangedCheckStates();
+
             distributionItems = null;
+            // The view goes with its list, so that no command acts on the dropped items.
+            collectionView = null;
             RaisePropertyChanged("DistributionItems");
+
+            // If nothing has rebuilt the list by now, the count drops to zero.
+            UpdateDistributionItemsCount();
             RaisePropertyChanged("DistributionItemsCount");
+        }
+
+        /// <summary>
+        /// Records the states that the sync with the project has produced, including those set by
+        /// the dependency resolver on the way.
+        /// </summary>
+        private void RememberInitialCheckStates(System.Collections.Generic.IList<CheckableItem<IDistributionItem>> checkableItems)
+        {
+            foreach (var item in checkableItems)
+            {
+                initialCheckStates[item.Item.AssemblyWrap.AssemblyName.Name] = item.IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the state of each item that differs from its initial one and forgets the items
+        /// that are back in it. Without a list the states remembered earlier stay as they are.
+        /// </summary>
+        private void RememberChangedCheckStates()
+        {
+            if (distributionItems == null)
+            {
+                return;
+            }
+
+            foreach (var item in distributionItems)
+            {
+                var assemblyName = item.Item.AssemblyWrap.AssemblyName.Name;
+                bool initialState;
+                if (!initialCheckStates.TryGetValue(assemblyName, out initialState))
+                {
+                    continue;
+                }
+
+                if (item.IsChecked != initialState)
+                {
+                    changedCheckStates[assemblyName] = item.IsChecked;
+                }
+                else
+                {
+                    changedCheckStates.Remove(assemblyName);
+                }
+            }
+
+            initialCheckStates.Clear();
+        }
+
+        /// <summary>
+        /// Puts back either the remembered checks or the remembered unchecks, depending on
+        /// isChecked. Items without a remembered state are left alone.
+        /// </summary>
+        private void RestoreChangedCheckStates(System.Collections.Generic.IList<CheckableItem<IDistributionItem>> checkableItems, bool isChecked)
+        {
+            foreach (var item in checkableItems)
+            {
+                bool changedState;
+                if (changedCheckStates.TryGetValue(item.Item.AssemblyWrap.AssemblyName.Name, out changedState)
+                    && changedState == isChecked
+                    && item.IsChecked != isChecked)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
         }
 
         /// <summary>
@@ -305,7 +409,18 @@
         private void OnCheckCallback(CheckableItem<IDistributionItem> checkableItem)
         {
             this.distributionDependencyResolver.Resolve(checkableItem);
-            this.DistributionItemsCount = this.DistributionItems.Count(di => di.IsChecked && this.ShouldShowDistributionItem(di.Item));
+            UpdateDistributionItemsCount();
+        }
+
+        /// <summary>
+        /// Reads the field rather than the property, so counting never triggers a rebuild; without
+        /// a list the count is zero.
+        /// </summary>
+        private void UpdateDistributionItemsCount()
+        {
+            this.DistributionItemsCount = distributionItems == null
+                ? 0
+                : distributionItems.Count(di => di.IsChecked && this.ShouldShowDistributionItem(di.Item));
         }
 
         /// <summary>
